The test helper can only answer the open-file and folder dialogs by choosing something. A test cannot act as a user who opens one of these dialogs and then closes it without choosing, so nobody checks that the program leaves its file list and settings alone in that case. Add a way to dismiss each dialog without choosing, and match the dialogs the same way as today.

Today `ChooseFiles` waits for a visible form that has a button labelled "Open". It types the quoted paths into the drop-down combo box and clicks Open. `ChooseFolder` waits for a visible form with a `TreeView`, sets `SelectedPath` on it by reflection and clicks "OK". Both helpers only ever confirm a dialog. The program opens these dialogs modally from a button or menu click, which tests start with `Gui.Post`. A test cannot take the other path a user can take, which is to close the dialog. That path is where a program easily goes wrong. It might add an empty entry, clear the list, or fill `txt_savingpath` with an empty folder. None of that can be tested now.

I want two public helpers, one per dialog, that wait for the same window the matching Choose helper waits for and then dismiss it. To keep the two matching rules from drifting apart, I pull each `WaitForForm` predicate into a small private method. That is one for the file dialog (a button whose text is "Open") and one for the folder dialog (any `TreeView`). The Choose helper and the new Cancel helper for each dialog both use it. `ChooseFiles` and `ChooseFolder` keep their names and signatures and still match exactly the same forms. Calls like `Gui.ChooseFiles(plain)` and `Gui.ChooseFolder(Path.Combine(Dir, "in"))` behave as before.

To dismiss the dialog I call `Close()` on the form, on the UI thread through `Run`, rather than clicking a button found by its text. That is what a user does with the window's close box. For a form shown with `ShowDialog`, closing it sets `DialogResult` to `Cancel`, so the program's `ShowDialog` call returns Cancel whatever the dialog's buttons are labelled. Searching for a "Cancel" button would tie the helper to a caption that the dialogs may not have. The file and folder dialogs probably have such a button, but `Close()` needs nothing from them. One shared private method does this closing for both public helpers.

Here is an example. A test that posts a click on the add-files button and then calls `ChooseFiles(MakePdf("a.pdf"))` still gets the combo text `"…\a.pdf"` in quotes, an Open click, and one more row in `gv_Files`. With the new file-dialog cancel helper, the same posted click ends with the dialog closed and `ShowDialog` returning Cancel. A test should then assert that `RowCount` is unchanged and that no alert follows. For the folder dialog, a test should cancel after opening it from the saving-path control and check that `txt_savingpath` keeps its earlier text.

One edge case: the new helpers wait as long as the Choose helpers do, the 30-second default of `WaitUntil`. If no dialog appears, they throw the same `TimeoutException`. They do not wait for the dialog to vanish, and neither do the Choose helpers. Tests that need the result should go on waiting with `WaitUntil` on the program's state, as they already do after choosing files.

@@ -82,7 +82,7 @@
         /// <summary>Chooses the files in the open-file dialog that is showing.</summary>
         public static void ChooseFiles(params string[] p_paths)
         {
-            Form dialog = WaitForForm(f => f.Controls.OfType<Button>().Any(b => b.Text == "Open"));
+            Form dialog = WaitForForm(IsFileDialog);
             Run(() =>
             {
                 dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = string.Join(" ", p_paths.Select(p => "\"" + p + "\""));
@@ -90,10 +90,15 @@
             });
         }
 
+        /// <summary>Closes the open-file dialog that is showing without choosing a file, as a user who changes their mind.</summary>
+        public static void CancelFiles() => Dismiss(WaitForForm(IsFileDialog));
+
+        private static bool IsFileDialog(Form p_form) => p_form.Controls.OfType<Button>().Any(b => b.Text == "Open");
+
         /// <summary>Chooses the folder in the folder dialog that is showing.</summary>
         public static void ChooseFolder(string p_path)
         {
-            Form dialog = WaitForForm(f => f.Controls.OfType<TreeView>().Any());
+            Form dialog = WaitForForm(IsFolderDialog);
             Run(() =>
             {
                 TreeView tree = dialog.Controls.OfType<TreeView>().First();
@@ -101,5 +106,15 @@
                 dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
             });
         }
+
+        /// <summary>Closes the folder dialog that is showing without choosing a folder, as a user who changes their mind.</summary>
+        public static void CancelFolder() => Dismiss(WaitForForm(IsFolderDialog));
+
+        private static bool IsFolderDialog(Form p_form) => p_form.Controls.OfType<TreeView>().Any();
+
+        /// <summary>
+        /// Closes p_dialog as its close box would; a modal window closed so returns DialogResult.Cancel.
+        /// </summary>
+        private static void Dismiss(Form p_dialog) => Run(() => p_dialog.Close());
     }
 }
